Decoding a high byte assumes the codepage table has exactly one character for each byte from 0x80 to 0xFF. If a table is the wrong length, the result is either a bare index error that names no codepage, or text that is quietly shifted. Decoding should stop with a clear message naming the codepage, the byte and its offset.

Today `Decode` maps each byte at or above 0x80 to `table[b - 0x80]` with no check. The tables are long hand-typed string constants full of look-alike and combining characters. A single missing or extra character is easy to slip in during maintenance and hard to spot by eye. If a table falls one short, for example 127 characters, byte 0xFF throws a plain IndexOutOfRangeException from deep inside the loop. That message says nothing about which codepage or which byte caused it. If a table has one character too many, nothing fails at all: every byte past the slip decodes to its neighbour's character. `XlsReader` then gets wrong cell text with no sign of trouble. The mapping only makes sense when `table.Length` is exactly 0x80, so that is the condition to enforce.

I place the check on the high-byte path inside the loop rather than straight after `HighTable` returns. This way input that is pure ASCII behaves exactly as before, even if a table were broken. Callers only pay for the check when they actually depend on the table. I throw InvalidOperationException because the fault lies in the decoder's own data, not in the caller's bytes. The message carries the codepage, the actual table length, the byte value in hex and its offset, which is enough to find the bad constant quickly. The Latin-1 fallback for unsupported codepages stays exactly as it is.

Splitting the loop body into an ASCII branch with `continue` and a table branch keeps the check off the common path. The existing example comment stays true: 0x41 still becomes 'A', and 0xA5 still reads `table[0x25]`. I also document the new exception on `Decode`.

Examples: with a correct 128-character table, the bytes 0x41 0xA5 decode to the same two characters as today. With a 129-character table, byte 0xA5 today quietly returns the wrong character. Afterwards it throws "Codepage 1250 table has 129 characters instead of 128; cannot decode byte 0xA5 at offset 1." when the codepage is 1250. A test should iterate all nine supported codepages and decode all bytes 0x80–0xFF without an exception, so that every table is pinned at 128 entries.

@@ -29,6 +29,10 @@
     /// Odczytuje bajty jako jednobajtowy tekst w wybranej stronie kodowej. Bajty &lt; 0x80 są
     /// ASCII, bajty ≥ 0x80 wg tabeli. Nieobsługiwana strona kodowa → Latin-1.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table for <paramref name="codepage"/> does not hold exactly 128 characters and the input
+    /// contains a byte ≥ 0x80.
+    /// </exception>
     public static string Decode(ReadOnlySpan<byte> bytes, int codepage)
     {
         var table = HighTable(codepage);
@@ -43,9 +47,22 @@
         for (var i = 0; i < bytes.Length; i++)
         {
             var b = bytes[i];
+            if (b < 0x80)
+            {
+                chars[i] = (char)b;
+                continue;
+            }
+
+            // A table that does not hold exactly one character per byte 0x80–0xFF would either
+            // throw a bare IndexOutOfRangeException or silently shift every later character, so
+            // report which codepage is broken instead.
+            if (table.Length != 0x80)
+                throw new InvalidOperationException(
+                    $"Codepage {codepage} table has {table.Length} characters instead of 128; cannot decode byte 0x{b:X2} at offset {i}.");
+
             // Example: byte 0x41 stays 'A', while byte 0xA5 reads table[0x25], the 38th character
             // of the table.
-            chars[i] = b < 0x80 ? (char)b : table[b - 0x80];
+            chars[i] = table[b - 0x80];
         }
         return new string(chars);
     }
